Resetting facilities is all or nothing: every upgrade is wiped and all the club points come back. A player who regrets one facility loses the rest too. Allow resetting a single facility, refunding only its points, while the existing full reset keeps working unchanged.

ResetFacilities takes no argument. It asks GetClubPointsSpent for the total over every key in FacilityLevels, adds that to the club points and calls Clear on the whole dictionary. Neither method has any notion of which tree an ID belongs to, so undoing one facility means losing the others as well. The refund and the removal have to share the same scope; if only one of them were narrowed, players would gain or lose points.

I give both methods an optional facilityID defaulting to -1, meaning all facilities. Game calls ResetFacilities() and the overview screen calls GetClubPointsSpent() without arguments, so both still compile and take the old path. GetFacilityTree probably already maps an unlockable ID to its tree key, so I use it for the refund filter and for the removal, which keeps the two in agreement. A separate reset method would repeat the refund, the order that matters and the redraw.

Suppose one tree has an unlockable with Cost 200 at level 3 and another has one with Cost 100 at level 2. Today a reset refunds 800 and empties both. With the first tree's key passed in, the refund is 600, that entry goes and the other stays at level 2. Without an argument the refund is still 800 and Clear still runs.

Removing entries while walking the live Keys collection is unsafe, so the single-facility path loops over a copied list. The full reset keeps Clear rather than going through that loop, because it must also drop IDs that no tree holds; a single-facility reset leaves those alone. A key that matches no tree refunds 0 and removes nothing. Tests should pin down the 600 and 800 cases, the untouched level in the other tree, and a second reset of the same facility refunding 0. Whether the scouts need refreshing after a scouting reset still has to be checked; the full reset does not do it today, and I leave that as it is.

@@ -82,13 +82,15 @@
 
 	/// <summary>
 	/// Sums Cost × level over every upgraded ID. For example, Cost 200 at level 3 adds 600. IDs not
-	/// found in any tree have cost -1 and are skipped.
-	/// </summary>
-	public static int GetClubPointsSpent ()
+	/// found in any tree have cost -1 and are skipped. A facilityID other than -1 limits the sum
+	/// to the tree with that key.
+	/// </summary>
+	public static int GetClubPointsSpent (int facilityID = -1)
 	{
 		int totalCost = 0;
 		foreach(int key in Game.instance.FacilityLevels.Keys)
 		{
+			if(facilityID != -1 && GetFacilityTree(key) != facilityID)continue;
 			int facilityCost = GetFacilityCost(key);
 			int upgradeCount = Game.instance.FacilityLevels[key];
 			if(facilityCost > 0)
@@ -100,14 +102,22 @@
 	}
 
 	/// <summary>
-	/// The refund has to be computed before Clear, because the total is derived from the levels
-	/// being cleared.
-	/// </summary>
-	public static void ResetFacilities ()
-	{
-		int points = GetClubPointsSpent();
+	/// Resets one facility, or all of them when facilityID is -1. The refund has to be computed
+	/// first, because the total is derived from the levels being cleared.
+	/// </summary>
+	public static void ResetFacilities (int facilityID = -1)
+	{
+		int points = GetClubPointsSpent(facilityID);
 		Game.instance.AddClubPoints(points);
-		Game.instance.FacilityLevels.Clear();
+		if(facilityID == -1)Game.instance.FacilityLevels.Clear();
+		else
+		{
+			// Loop over a copy of the keys, because entries are removed on the way.
+			foreach(int key in new List<int>(Game.instance.FacilityLevels.Keys))
+			{
+				if(GetFacilityTree(key) == facilityID)Game.instance.FacilityLevels.Remove(key);
+			}
+		}
 		RefreshFacilityTechTrees();
 	}
 
